The meter link assumes the device uses unnumbered reports: every output report goes out with report id 0, and exactly 64 bytes are read back as the answer. A meter whose HID descriptor declares a numbered report cannot be driven. Its output report needs its real id in the first byte. Its input reports arrive with that id in front, so today's answer would be shifted by one byte. It should be possible to set the report id in the ini file. When set, commands should carry that id and answers should come back without it. Callers must see exactly what they see today.

SwapReports builds a 65-byte output buffer. Byte 0 is left at zero and the command is copied in from byte 1, padded with zeros. The buffer is written to the hidraw node, and then the method reads until it has REPORT_SIZE (64) bytes in reply. The summary says so plainly: "report id 0, then the command padded with zeros". That matches the hidraw convention for devices with a single, unnumbered report. The first byte written is the report number, and 0 means none.

For a device with numbered reports, hidraw behaves differently in both directions. The first byte written must be the actual report id, not 0. On reading, the kernel hands back the report id as the first byte, followed by the report data. With the present lines, such a meter gets id 0 on every write, which is the wrong report. Even if it answered, the 64 bytes read would be the id plus only 63 bytes of data. Every field the instrument code parses would then sit one position too far to the right.

I want this as a setting next to the existing path, because the id is a property of the particular meter. The constructor already reads "path" from the "usb" section, and SaveChanges writes it back. I add a public reportId field beside hidPath. The constructor reads it from a "reportid" key with "0" as the default, and SaveChanges writes it out with reportId.ToString(). The default of 0 keeps every existing installation on exactly today's path. The ini text is parsed by a small private static ParseReportId that accepts decimal 0 to 255. Anything unparsable or out of range falls back to 0, so a bad entry cannot produce an invalid byte. The ini API is used through ReadString and WriteString only, the same way hidPath already uses it.

In SwapReports, the output side only needs report[0] = (byte)reportId before the command is copied in. The buffer stays REPORT_SIZE + 1 bytes, because the id byte was already budgeted. On the input side, the read size becomes inputSize: REPORT_SIZE when reportId is 0, and REPORT_SIZE + 1 otherwise. The loop fills a separate input buffer of that size. After the loop, when the id is nonzero, the first byte must equal reportId. If it does not, an IOException is thrown. The existing catch then closes the device and returns null, as it does for any other failed exchange. Finally, the last REPORT_SIZE bytes of input are copied into reply, which is still a 64-byte array. The closing return (reply) is untouched, and BasicInstrument's rptReply = hid.SwapReports(rptCommand) gets the same shape of answer in both modes.

I considered leaving the id byte in the answer and letting the instrument code skip it. That would push a transport detail into code that should only see report contents, and the reply length would then depend on a setting. Stripping it here keeps the contract: 64 data bytes or null. Skipping a mismatched report and reading on is another option, but it could block forever on a device that never sends the expected id. Failing the exchange lets the USB thread's next pass reopen the device, which is already how errors are handled.

Two examples. With reportId 0 and command { 0x05 }, report is 0x00, 0x05, then 63 zeros, as today. inputSize is 64, so the full 64 bytes read are copied into reply unchanged. With reportId 2 and the same command, report is 0x02, 0x05, then 63 zeros, and 65 bytes are read. If input[0] is 0x02, reply holds input[1] through input[64]. If input[0] is 0x03, the exception path returns null and the device is closed.

This assumes the numbered input report carries 64 data bytes after the id, the same data length as today. That is probably true for meters built on the same firmware, but it still has to be checked against a real descriptor. The summary of SwapReports must change, since it promises id 0 and says nothing of stripping. The class summary still holds: one exchange is still one output report and one input report.

A test should pin down that ParseReportId-driven defaults leave the output buffer's first byte at 0 and return 64 bytes unchanged. It should check that a configured id appears in byte 0 of the write and is removed from the answer. It should check that a wrong id yields null. It should also check that "300", "-1" and "abc" in the ini all fall back to 0.

@@ -22,6 +22,7 @@
         private const int DEVICE_NAME_OFFSET = 28;
 
         public string hidPath;
+        public int reportId = 0;
         public bool hidDetected = false;
 
         private FileStream device = null;
@@ -30,11 +31,13 @@
         public Hid()
         {
             hidPath = IniFile.ReadString("usb", "path", DEFAULT_PATH);
+            reportId = ParseReportId(IniFile.ReadString("usb", "reportid", "0"));
         }
 
         public void SaveChanges()
         {
             IniFile.WriteString("usb", "path", hidPath);
+            IniFile.WriteString("usb", "reportid", reportId.ToString());
         }
 
         /// <summary>
@@ -61,8 +64,10 @@
         }
 
         /// <summary>
-        /// Writes the command as one output report (report id 0, then the command padded with
+        /// Writes the command as one output report (reportId, then the command padded with
         /// zeros) and returns the input report that answers it, or null when there is no device.
+        /// With a nonzero reportId the device sends the id before the report data; it is checked
+        /// and left out of the reply, which always holds the report data alone.
         /// </summary>
         public byte[] SwapReports(byte[] command)
         {
@@ -72,7 +77,10 @@
                     return (null);
 
                 byte[] report = new byte[REPORT_SIZE + 1];
+                report[0] = (byte)reportId;
                 Array.Copy(command, 0, report, 1, Math.Min(command.Length, REPORT_SIZE));
+                int inputSize = (reportId != 0) ? REPORT_SIZE + 1 : REPORT_SIZE;
+                byte[] input = new byte[inputSize];
                 byte[] reply = new byte[REPORT_SIZE];
                 try
                 {
@@ -80,13 +88,16 @@
                     device.Flush();
 
                     int count = 0;
-                    while (count < REPORT_SIZE)
+                    while (count < inputSize)
                     {
-                        int read = device.Read(reply, count, REPORT_SIZE - count);
+                        int read = device.Read(input, count, inputSize - count);
                         if (read <= 0)
                             throw new IOException("The device closed.");
                         count += read;
                     }
+                    if (reportId != 0 && input[0] != reportId)
+                        throw new IOException("The device answered with another report.");
+                    Array.Copy(input, inputSize - REPORT_SIZE, reply, 0, REPORT_SIZE);
                 }
                 catch (Exception)
                 {
@@ -111,6 +122,17 @@
             return (string.Equals(name, path, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// A report id is a byte; 0 means the device does not number its reports.
+        /// </summary>
+        private static int ParseReportId(string text)
+        {
+            int id;
+            if (!int.TryParse(text, out id) || id < 0 || id > 255)
+                return (0);
+            return (id);
+        }
+
         private void Close()
         {
             if (device != null)
